On touch devices, the dance screen ignores a finger when the system cancels it, for example when an overlay or gesture takes over the screen. The finger stays registered, so its next real press is dropped as a repeat. A hold bubble it was holding still completes as if it had been held to the end. Its swipe start point is also left in place.

A cancelled finger should count as a release with no swipe direction. Held bubbles then end as misses, the finger is freed at once, and replays record and play it the same way.

In the device branch of GetMultiInputBubble, the loop over Input.touchCount keeps only three phases. Anything other than Began, Ended or Moved hits a continue, and the comment there says plainly that stationary and cancelled touches are skipped. For Stationary that is right, because nothing about the gesture has changed. For Canceled it is wrong: a cancel is the last event a finger ever gets. If it is dropped, the bookkeeping that an Ended would have cleaned up is never cleaned up.

That bookkeeping lives in three places. The first is listTouchObj. checkIsTouch adds an entry on press and removes it only on Ended, and on a Began whose ID is already tracked it returns true, which the caller treats as a repeat and skips with continue. The second is the bubble itself. On press, checkTouchBubble sets isTouch and touchID, and only an Ended or a graded Moved clears them. The third is LastTouchPos, which is reset to the zero vector only on Ended.

Take finger 2 pressing a hold bubble (type 1) in good time, after which the system cancels the touch. Today the cancel is skipped. ID 2 stays in listTouchObj and the bubble keeps isTouch true with touchID 2. Next, updateBubble keeps growing curScale from the hold formula until it passes sizeBubble + sizeOffsetScale. It then grades the bubble with the curTouchState captured at press and records code 14. A hold the player never finished is scored as a Perfect or Good. If the finger then presses again with fingerId 2, the press is recorded, but checkIsTouch returns true and the press is ignored. Only the matching release removes the stale entry. For a held swipe bubble, the player instead waits a full tempo before updateBubble turns it into a 3.

I want the cancel to behave as a release. A new local phase will be Ended when touch.phase is Canceled and touch.phase otherwise. Every later use in the loop body will read that phase: the LastTouchPos press check, the direction check, the record type mapping, the record condition, checkIsTouch, the three checkTouchBubble calls, setTouch, and the LastTouchPos clear at the end. With that, a cancel frees the finger ID in checkIsTouch and reaches the Ended branch of checkTouchBubble. There a hold releases with touchResult 3 and code 14, and a swipe is handled by the swipe rules. It also clears LastTouchPos for that finger, and it gets past the isSet-or-type-12 condition into setTouch, just like a normal release.

The open question is what direction a cancelled swipe should carry. If the direction is computed from where the finger happened to be when the system took it away, a lucky cancel could complete a swipe the player never made. So I keep dir at -1 for a cancelled touch by adding a not-cancelled test to the direction condition. In the Ended branch for swipe types, dir -1 skips the direction and captcha grading. touchResult is still -1 at that point, so it becomes 3. A cancelled swipe is therefore a miss, which matches how a cancelled hold ends. A tap bubble was already graded at press, and on Ended checkTouchBubble skips it because its touchResult is no longer -1, so a cancelled tap keeps the grade it earned.

Recording needs no new code. The type mapping now reads the translated phase, so a cancel is recorded as type 12 with dir -1, exactly like a release that did not move far enough. updateReplay already turns keyState 12 into TouchPhase.Ended and runs it through checkIsTouch and the three checkTouchBubble calls, and through setTouch when a bubble answers. A replay of a cancel therefore does what live play did. The stored format and the key codes stay unchanged, and old records contain no cancel entries, so they play back as before.

I thought about the other obvious route: a separate cancel branch that walks listAni and resets every bubble owned by the finger. It would duplicate the release logic in checkTouchBubble, including the record codes and the sound calls. It would also need its own record type, which updateReplay does not understand. Mapping the phase keeps a single path for live play and replay. The cost is that the cancel, like a release, only reaches the previous, current and next animation. That is the same window the press could have claimed a bubble in.

The editor branch is untouched. It is driven by Canvas pointer flags that have no cancelled state, and a mouse release always arrives. The Stationary case still hits the continue, now through the translated phase, which equals touch.phase for every value except Canceled.

There is one scope detail. The editor branch already declares a TouchPhase named phase, but that declaration sits inside the if (Main.EDITOR_MODE) block and the new one sits inside the else block. They are sibling scopes and do not clash.

A second example shows the swipe case. Finger 1 presses a swipe bubble, moves less than rangeSlide, and is cancelled at a point 80 units to the right of the press. Today the event is dropped, and the bubble waits until musicTime passes timeStart + tempo before updateBubble marks it 3. In the meantime finger ID 1 stays tracked. Under the new lines the cancel arrives as Ended with dir -1. The bubble gets touchResult 3 at once, code 15 is recorded, touchID goes back to -1, ID 1 leaves listTouchObj and LastTouchPos[1] returns to zero. Had the same finger really lifted there, dir would have been 2 and the swipe graded by direction, so only a genuine release can score.

A test should pin down four things. A Canceled touch over a held hold bubble leaves touchResult 3 and not curTouchState. A following Began with the same fingerId is handled and not skipped. A Canceled touch on a held swipe bubble ends at 3 even when its position is far from the press. The recorded entry for a cancel has type 12 and dir -1, so updateReplay reproduces the same outcome. A Stationary touch must still leave listTouchObj and the bubbles exactly as they were.

Two comments need updating: the one above the skip, which now has to say that only stationary touches are skipped, and the summary at the top of the file, so that it mentions that a cancelled finger counts as a release without a direction.

@@ -5,7 +5,8 @@
  * the record's lists, feeding keys back into the same checkIsTouch, checkTouchBubble, setTouch and
  * CommandAction paths that live input uses. GetMultiInputBubble first advances bubble timing with
  * updateBubble for the previous, current and next animation. In live play it then turns pointer or
- * finger input into a phase and a swipe direction and tries those three animations in order.
+ * finger input into a phase and a swipe direction and tries those three animations in order; a
+ * cancelled finger counts as a release without a direction.
  * checkTouchBubble and updateBubble share each BubbleInfo's touchResult (-1 while unresolved),
  * isTouch, touchID and curScale, and CalDanceBubble turns timing offsets into grades 0 to 3.
  */
@@ -758,9 +759,12 @@
 				//get touch
 				Touch touch = Input.GetTouch(i);
 
-				// Stationary and cancelled touches are skipped; only press, move and release are
-				// handled.
-				if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Moved)
+				// Stationary touches are skipped; only press, move and release are handled. A
+				// cancelled touch is handled as a release, so the finger ID is freed and a bubble it
+				// holds is resolved instead of staying claimed by a finger that no longer exists.
+				bool isCanceled = touch.phase == TouchPhase.Canceled;
+				TouchPhase phase = isCanceled ? TouchPhase.Ended : touch.phase;
+				if (phase != TouchPhase.Began && phase != TouchPhase.Ended && phase != TouchPhase.Moved)
 					continue;
 				int touchX = (int)ScaleGUI.scaleX(touch.position.x);
 				// Converts to top-left-origin GUI units; xL and yL default to the same point, so
@@ -774,7 +778,7 @@
 				// down, not from the previous frame.
 				if (touch.fingerId >= 0 && touch.fingerId < 11)
 				{
-					if (touch.phase == TouchPhase.Began)
+					if (phase == TouchPhase.Began)
 					{
 						LastTouchPos[touch.fingerId] = new Vector2(touch.position.x, touch.position.y);
 					}
@@ -789,7 +793,9 @@
 				//swip tinh dir
 
 				int dir = -1;// tọa độ ko thay đổi -> dir=-1
-				if (touch.phase != TouchPhase.Began)
+				// A cancelled touch keeps dir -1: the finger did not finish a deliberate swipe, so a
+				// held swipe bubble is graded 3 rather than by where the finger was taken away.
+				if (phase != TouchPhase.Began && !isCanceled)
 				{
 					int deltaX = Mathf.Abs(touchX - xL);
 					int deltaY = Mathf.Abs(touchY - yL);
@@ -807,38 +813,40 @@
 
 				//>>>>>>>>>RECORD
 				sbyte type = 11;
-				if (touch.phase == TouchPhase.Ended)
+				if (phase == TouchPhase.Ended)
 				{
 					type = 12;
 				}
-				else if (touch.phase == TouchPhase.Moved)
+				else if (phase == TouchPhase.Moved)
 				{
 					type = 10;
 				}
-				if (myRecord != null && Canvas.currentScreen == me && touch.phase != TouchPhase.Moved)
+				// A cancel is recorded as a release (12) with dir -1, so updateReplay plays it back
+				// through the same release path.
+				if (myRecord != null && Canvas.currentScreen == me && phase != TouchPhase.Moved)
 				{
 					myRecord.addResutMainCharBubble(musik.audio.timeSamples, type, touchX, touchY, touch.fingerId, curAnim, -1, dir, 0);
 				}
 				//________RECORD
-				if (checkIsTouch(touch.fingerId, touch.phase, touchX, touchY, dir))
+				if (checkIsTouch(touch.fingerId, phase, touchX, touchY, dir))
 					continue;
 
 				bool isSet = false;
-				int result = checkTouchBubble(touch.phase, curAnim - 1, touchX, touchY, dir, touch.fingerId);
+				int result = checkTouchBubble(phase, curAnim - 1, touchX, touchY, dir, touch.fingerId);
 				if (result != NOT_TOUCH_BUBBLE)
 				{
 					isSet = true;
 				}
 				else
 				{
-					result = checkTouchBubble(touch.phase, curAnim, touchX, touchY, dir, touch.fingerId);
+					result = checkTouchBubble(phase, curAnim, touchX, touchY, dir, touch.fingerId);
 					if (result != NOT_TOUCH_BUBBLE)
 					{
 						isSet = true;
 					}
 					else
 					{
-						result = checkTouchBubble(touch.phase, curAnim + 1, touchX, touchY, dir, touch.fingerId);
+						result = checkTouchBubble(phase, curAnim + 1, touchX, touchY, dir, touch.fingerId);
 						if (result != NOT_TOUCH_BUBBLE)
 						{
 							isSet = true;
@@ -850,13 +858,13 @@
 				// answered.
 				if (isSet || type == 12)
 				{
-					setTouch(touch.fingerId, touch.phase, false, touchX, touchY, dir);
+					setTouch(touch.fingerId, phase, false, touchX, touchY, dir);
 				}
 				if (touch.fingerId >= 0 && touch.fingerId < 11)
 				{
-					// The start position is cleared on release so the finger ID's next press
-					// begins a new swipe.
-					if (touch.phase == TouchPhase.Ended)
+					// The start position is cleared on release or cancel so the finger ID's next
+					// press begins a new swipe.
+					if (phase == TouchPhase.Ended)
 					{
 						LastTouchPos[touch.fingerId] = Vector2.zero;
 					}
